An Animal can select one pet's row by Id, but nothing copies that row into the entity's properties. After SelecionaPorIdAnimal and StartReader, NomePet, the sex and castration flags, the dates and the rest still hold whatever they held before. Any caller that wants to show or edit an existing pet has to read the columns itself. AtualizaDadosAnimal overwrites every column, so an edit needs a complete and correct set of values. Animal should be able to load a pet by Id into its own properties and report whether that pet exists.

Today the single-row path has two steps. SelecionaPorIdAnimal stages @id from the instance's Id and hands QueryBuscaPorIdAnimal ("select * from tb_petshopanimal where id = @id") to the inherited SelecionarPorId. StartReader then calls Reader.Read() once and returns this. Its own comment says it moves the reader one row ahead without checking the result. No line in the class ever reads a column out of Reader. Whatever the row contains stays inside the reader, and the entity returned for chaining carries exactly the property values it had before the select.

This matters because of how the update works. QueryAtualizaDados sets every column it lists, and the comment there says a full set of values must be staged, not just the changed ones. A caller that wants to change one field of an existing pet needs all the others to be current. Today it has to get them from somewhere outside this class. In the registration form, the values come from text boxes, so the row's data reaches the entity only by way of the user interface. There is no way for code to ask the entity for the stored pet. The class's purpose is to map this table, so reading a row back into the properties belongs here, next to the writes.

I want two public members. The first is CarregaDadosAnimal. It advances the reader and, if a row is there, copies its columns into the properties and returns true. If no row is there, it returns false and leaves every property as it was. The second is BuscaAnimalPorId(int id). It sets Id, calls SelecionaPorIdAnimal and then CarregaDadosAnimal, so the usual case is one call that answers "does this pet exist, and what is it".

Another option is to change StartReader itself so it fills the properties. It already returns the entity, which makes it look like the natural home. But it is public, and it is documented as only moving the cursor. A caller that relies on that would suddenly see its properties overwritten, and its return type cannot report a missing row. Keeping StartReader as it is and adding a method that returns bool avoids changing what existing code gets. I only extend its comment to point to the new method.

The columns to read are the ones this class writes: id, iddono, nomedono, nomepet, porte, pelagem, especie, raca, sexo_macho, sexo_femea, castrado_sim, castrado_nao, peso, chip, obs, datanascimento, dataobito and datacadastro. Chip is in the update text, so reading it is consistent with what the class already assumes about the table. Rga, Valor and Pedigree appear in no query in this class. I do not read them, and the method's comment says so, so nobody expects them to be filled.

NULLs need care. The registration form stages null for an empty birth date, an empty death date, or a weight of "0", so null is this program's way of saying "not filled". Reading a NULL column as null rather than as an empty string keeps a loaded record consistent with one built by the form. A small helper, LeTexto, returns null for DBNull and Convert.ToString of the value otherwise. That also covers iddono and peso: the properties are strings, while the columns may well be numeric, and Convert.ToString handles either.

The four boolean columns map to the four bool properties. A NULL there cannot become a bool, so LeBooleano treats it as false, which is also the default a fresh instance has. I read each flag independently. The class comment on these properties says the pair is not tied together, and loading should not start inventing a rule about it.

Dates are the subtle part. The properties are strings and are staged as strings. If the columns are real date types, the reader hands back DateTime values, and a plain ToString would produce a culture-dependent date with a time part. That would not look like what the program stages. The form stages DataCadastro with ToString("dd/MM/yyyy"), so LeData formats DateTime values with that same pattern, held in a private constant FormatoData. It passes any other value through Convert.ToString and maps NULL to null. Because the format is given exactly as the form gives it, the "/" separator follows the current culture in both places, and a loaded date round-trips through AtualizaDadosAnimal the same way a typed one does.

Id is read with Convert.ToInt32 from the id column. It is the key, so I do not expect it to be NULL. Reading it back also means a CarregaDadosAnimal call after some other select leaves Id matching the row actually loaded.

As an example, take a row with id 7, nomepet "Rex", sexo_macho true, sexo_femea false, castrado_nao true, datanascimento 15 March 2019, dataobito NULL and datacadastro 2 January 2024. Today, a fresh Animal with Id = 7 that runs SelecionaPorIdAnimal and StartReader still has NomePet null, SexoMacho false and DataNascimento null. With the new lines, BuscaAnimalPorId(7) returns true and leaves NomePet "Rex", SexoMacho true, CastradoNao true, DataNascimento "15/03/2019" under a culture whose date separator is "/", DataObito null and DataCadastro "02/01/2024".

A second example is BuscaAnimalPorId(999) when no such row exists. Read returns false, so the method returns false and changes nothing except Id, which now holds 999. I say this in the method's comment, because a caller might otherwise assume a failed lookup resets the entity.

SelecionaPorIdAnimal calls Command.Parameters.AddWithValue for @id each time, so calling BuscaAnimalPorId twice on one instance, or loading and then calling AtualizaDadosAnimal, stages @id more than once. The registration form already runs SelecionaPorIdAnimal followed by AtualizaDadosAnimal on one instance, so the base class probably clears or tolerates the parameters between commands. That still has to be checked, and I leave it as it is rather than change the staging order here. Likewise, whether Reader is still open when CarregaDadosAnimal runs depends on SelecionarPorId. It is probably left open, since StartReader reads from it after the same call. I also update the file header, the comment on the date properties and the comment in SelecionaPorIdAnimal, so that they describe the new way to load a row.

Nothing existing changes behaviour. PesquisaQuantidadeRegistroPet, AdicionaDadosAnimal, AtualizaDadosAnimal, StartReader and every query text stay the same, so the form, the scheduling screen and the insert path keep getting exactly what they get now. The new helpers are private, and the only new public names are the two loading methods.

A test should load a known row and check every mapped property, including a true and a false flag and a NULL date coming back as null. It should also check that a DATE column becomes the dd/MM/yyyy text under a fixed culture, that a missing Id returns false and leaves a previously set NomePet untouched, and that a row loaded and then passed to AtualizaDadosAnimal unchanged leaves the stored row identical.

@@ -1,8 +1,10 @@
 /*
  * Holds a pet's registration record and maps it to the tb_petshopanimal table through the
  * PostgreSQL base class. Reads come in three forms: a full listing used for counting, a single row
- * by Id, and a name list. The single row is loaded with SelecionaPorIdAnimal and then positioned
- * with StartReader. Writes stage values on the inherited Command. AdicionaDadosAnimal only stages
+ * by Id, and a name list. The single row is loaded with SelecionaPorIdAnimal and then either
+ * positioned with StartReader or copied into this entity's properties with CarregaDadosAnimal;
+ * BuscaAnimalPorId does both steps for a given Id and reports whether the row exists. Writes stage
+ * values on the inherited Command. AdicionaDadosAnimal only stages
  * them for QueryInserir and returns this entity, while AtualizaDadosAnimal stages them and runs
  * QueryAtualizaDados through Atualizar.
  */
@@ -21,6 +23,11 @@
         /// Keeps the table from the last PesquisaQuantidadeRegistroPet call.
         /// </summary>
         private DataTable _dt;
+
+        /// <summary>
+        /// Format used when a date column is loaded into one of the string date properties.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
 
         #region Propriedades
 
@@ -47,7 +54,8 @@
         public string   Pedigree      {get; set;}
         public string   ObsAnimal     {get; set;}
         /// <summary>
-        /// Dates are kept as strings and are staged as string parameter values.
+        /// Dates are kept as strings and are staged as string parameter values. When a row is
+        /// loaded, date columns are written here as FormatoData text and NULL becomes null.
         /// </summary>
         public string   DataNascimento {get;set;}
         public string   DataObito      { get; set; }
@@ -140,6 +148,7 @@
         public void SelecionaPorIdAnimal()
         {
             // Uses the Id property of this instance, so Id must be set before the call.
+            // BuscaAnimalPorId sets Id, selects and loads the row in one step.
             Command.Parameters.AddWithValue("@id", Id);
             SelecionarPorId(QueryBuscaPorIdAnimal, Command);
         }
@@ -147,9 +156,49 @@
         public Animal StartReader()
         {
             // Moves the inherited Reader one row ahead without checking the result, and returns
-            // this entity for chaining.
+            // this entity for chaining. No column is copied into the properties; use
+            // CarregaDadosAnimal for that.
             Reader.Read();
             return this;
+        }
+
+        public bool CarregaDadosAnimal()
+        {
+            // Moves the inherited Reader to the row loaded by SelecionaPorIdAnimal and copies its
+            // columns into this entity. Returns false, leaving every property untouched, when no
+            // row is there. Rga, Valor and Pedigree are not among the columns this class writes,
+            // so they are not read either.
+            if (!Reader.Read())
+                return false;
+
+            Id             = Convert.ToInt32(Reader["id"]);
+            IdDono         = LeTexto("iddono");
+            NomeDono       = LeTexto("nomedono");
+            NomePet        = LeTexto("nomepet");
+            Porte          = LeTexto("porte");
+            Pelagem        = LeTexto("pelagem");
+            Especie        = LeTexto("especie");
+            Raca           = LeTexto("raca");
+            SexoMacho      = LeBooleano("sexo_macho");
+            SexoFemea      = LeBooleano("sexo_femea");
+            CastradoSim    = LeBooleano("castrado_sim");
+            CastradoNao    = LeBooleano("castrado_nao");
+            Peso           = LeTexto("peso");
+            Chip           = LeTexto("chip");
+            ObsAnimal      = LeTexto("obs");
+            DataNascimento = LeData("datanascimento");
+            DataObito      = LeData("dataobito");
+            DataCadastro   = LeData("datacadastro");
+            return true;
+        }
+
+        public bool BuscaAnimalPorId(int id)
+        {
+            // Selects the row for id and loads it into this entity in one call. Id keeps the
+            // requested value even when no row matches and false is returned.
+            Id = id;
+            SelecionaPorIdAnimal();
+            return CarregaDadosAnimal();
         }
 
         public Animal AdicionaDadosAnimal(Animal ent)
@@ -204,6 +253,31 @@
             return Atualizar(QueryAtualizaDados);
         }
 
+        private string LeTexto(string coluna)
+        {
+            // A NULL column comes back as null, the same value staged for an empty field.
+            object valor = Reader[coluna];
+            return valor is DBNull ? null : Convert.ToString(valor);
+        }
+
+        private bool LeBooleano(string coluna)
+        {
+            // A NULL flag is read as false, the default of a new entity.
+            object valor = Reader[coluna];
+            return !(valor is DBNull) && Convert.ToBoolean(valor);
+        }
+
+        private string LeData(string coluna)
+        {
+            // Date values are turned into FormatoData text so they can be staged again as read.
+            object valor = Reader[coluna];
+            if (valor is DBNull)
+                return null;
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString(FormatoData);
+            return Convert.ToString(valor);
+        }
+
 
 
         #endregion Metodos
